A sequence whose speed is negative moves its playhead backward, but nothing catches it at the start: the head runs below the playable range and no stop or rewind is announced. Make backward play work in all three playback modes. Normal should stop at the start, Loop should continue from the end, PingPong should keep bouncing, with matching stop and rewind events. Forward play must stay as it is.

Tick multiplies the elapsed milliseconds by actualSpeed, so a negative speed already gives a negative shift and the head moves backward. The trouble is that every bound in the present code looks at the far end. PingPong folds only when the head reaches splat, Normal stops only when the head plus shift reaches length, and the wrap after the addition also compares with length. Nothing compares the moved head with beginning, so it simply keeps falling. I assume actualSpeed can be set negative, since it is used here without any clamp, but that still has to be checked on the controller.

Take a sequence of length 10 with no visible range, so beginning is 0 and length is 9.9999, with the head at 0.2 and a shift of -0.3. Today all three modes write about -0.1 to headPosition. OnStop stays silent, and so does OnRewind, because currentHead minus shift is just the old 0.2 again. With the new lines, Normal writes 0 and raises OnStop, and Loop writes about 9.8999 and raises OnRewind. PingPong moves its unfolded head to about 19.8998, which mirrors to a position of about 0.1, and raises OnRewind too.

I keep this inside the existing branches and gate each new step on shift being below zero. That gate matters: a head may sit below beginning while playing forward, for instance after the visible range moves, and today it plays its way into the range. Wrapping on position alone would change that. For the fold I use a remainder measured from beginning instead of a loop, so one very long tick lands inside the range in a single step and a range that starts above zero works. With a range of 2 to 6, a looping head at 2.1 and the same shift goes to about 5.7999.

The rewind event needs its own flag. The existing test works on the folded position, and in PingPong that position rises during the mirrored half even though the unfolded head is falling, so a mirrored form of the test would fire in the wrong places. Comparing the unfolded head before and after the move is unambiguous. Forward PingPong raises OnRewind at the far turn as well as at the start, so I count both turns when going backward.

Two consequences are worth knowing. Backward Normal play that begins at the start stops on its first tick, and backward Loop play from there wraps and raises OnRewind at once, so a caller who wants a full reversed run in Normal has to place the head at the end first. As at the far end, OnStop repeats on each tick if the caller keeps ticking. Tests should pin the three results above, the 2 to 6 range, a backward PingPong crossing length with one OnRewind, and forward runs in each mode giving the same heads and events as before.

@@ -46,6 +46,8 @@
         /// <summary>
         /// animationHead is the unfolded position the caller keeps between ticks; -1 means start
         /// from the sequence's current headPosition. A visibleRange limits play to its x to y span.
+        /// A negative actualSpeed plays backward: Normal stops at the start of the span, Loop
+        /// continues from its end and PingPong keeps bouncing.
         /// </summary>
         public static void Tick( GMSequence_Controller _sequence, TimeSpan _deltatime, ref float animationHead)
         {
@@ -68,13 +70,26 @@
                 animationHead = oldhead;
             }
 
+            // Set by backward play, which the position checks at the end do not recognise.
+            bool rewound = false;
+
             if (_sequence.playback == eSequencePlayback.PingPong)
             {
                 float splat = beginning + puncuationmarks * 2;
+                float previousHead = animationHead;
                 animationHead += shift;
                 while (animationHead >= splat)
                 {
                     animationHead = beginning + animationHead % splat;
+                }
+                if (shift < 0)
+                {
+                    // Going backward, both the start and the mirror point at length are turns.
+                    rewound = animationHead < beginning || (previousHead > length && animationHead <= length);
+                    if (animationHead < beginning)
+                    {
+                        animationHead = splat + (animationHead - beginning) % (puncuationmarks * 2);
+                    }
                 }
                 float wheretodraw = (animationHead >= length) ? length + (length - animationHead) : animationHead;
 
@@ -88,9 +103,20 @@
 	                animationHead = length;
                     OnStop?.Throw( _sequence );
                 }
+                else if (shift < 0 && animationHead + shift <= beginning && _sequence.playback == eSequencePlayback.Normal)
+                {
+                    // Backward play stops at the start in the same way.
+                    animationHead = beginning;
+                    OnStop?.Throw( _sequence );
+                }
                 else
                 {
                     animationHead += shift;
+                    if (shift < 0 && animationHead < beginning && _sequence.playback == eSequencePlayback.Loop)
+                    {
+                        animationHead = length + (animationHead - beginning) % puncuationmarks;
+                        rewound = true;
+                    }
 	                if (animationHead >= length)
 	                {
 		                if (_sequence.playback == eSequencePlayback.Loop)
@@ -106,7 +132,9 @@
             // Raises OnRewind when the head has jumped back to the start. In a Loop over 0 to 10
             // with head 9.9 and shift 0.3, the head wraps to about 0.2. Since 0.2 - 0.3 is below
             // the start, the event fires.
-            if (oldhead > beginning && currentHead - shift <= (beginning - 0.0001f) ||
+            // Backward play has already decided this in rewound.
+            if (rewound ||
+                oldhead > beginning && currentHead - shift <= (beginning - 0.0001f) ||
                 currentHead < length && oldhead + shift >= (length + 0.0001f))
             {
                 OnRewind?.Throw( _sequence );
